When the writer for power supply outputs is handed a record that is not a PowerSupplyOutputData, it returns an empty map, exactly as it does for null. A wiring mistake between providers and writers therefore looks like "nothing to write", and the output's name and number can go missing from the database without any sign of the cause. A record of the wrong type should be refused with an ArgumentException that names both the expected type and the type received. Null should still give an empty map, and valid outputs should map to the same columns and values as today.

GetDataDictionary converts its argument with `dataObject as PowerSupplyOutputData` and then fills the map only if the result is not null. The `as` operator gives null in two quite different situations: when the argument itself is null, and when it is a real object of an unrelated type. The single `data != null` test cannot tell the two apart, so both end in an empty dictionary. The comment above the cast even states this as the intended behaviour, but the two cases do not deserve the same answer.

A null argument means there is no record, and an empty map describes that fairly. A record of another type means that somebody paired this writer with the wrong source. That record has content, and the content is discarded here. What happens to the empty map afterwards depends on SQLiteDataWriterBase. It probably either skips the row or builds a statement without columns, and that should be checked. Neither outcome would point back to the mismatched type, which is known only at the cast.

The pairing is made by hand elsewhere in the program: the transfer code registers this writer's Instance as the only writer for PowerSupplyOutputDataProvider. That provider probably yields PowerSupplyOutputData records, so the correct path is unaffected. A slip in such a registration is precisely the mistake that goes unnoticed today, because the compiler accepts any IDataObject as the argument.

Two inputs show the difference. A PowerSupplyOutputData with Name "Main" and OutputNumber 2 gives seven entries today, from ObjectID to OutputNumber, with "Main" under Name and 2 under OutputNumber. It will give the same seven entries, added in the same order. An IDataObject of some other class, say one called FanData, gives a map with zero entries today. With the new check it raises an ArgumentException whose message says that a PowerSupplyOutputData was expected and gives the full name of FanData, with dataObject as the parameter name.

I considered a direct cast instead of `as`. It would also reject the wrong type and would leave null alone, but the InvalidCastException would not identify the offending parameter, and its wording would not be ours. Keeping `as` and testing the result lets the message say what this writer expects and what it received. It also keeps accepting classes derived from PowerSupplyOutputData, which an exact comparison of types would refuse. I do not want to return null or add a flag for the mismatch, since the caller would then have to know about a special result. An exception needs no new contract beyond the documentation.

The null case has to be handled before the cast, because the message calls GetType() on the argument. With null returned early and the mismatch thrown next, the column entries no longer need to sit inside a condition, so they move out one level. The remark about OutputNumber not being checked for uniqueness stays true and stays with its entry. ArgumentException needs the System namespace, which has to be imported. The old comment about returning an empty map for any other record becomes false, so it must go. The file header and the method's own documentation should both state the distinction.

A caller that passes a wrong record will now see an exception where it used to get an empty map. Whether that ends a whole transfer or only one record depends on how the base class and its callers handle exceptions, which still has to be checked, but stopping with a clear message is better than losing data quietly. Tests should pin down four things: null gives an empty map, a filled PowerSupplyOutputData gives all seven keys with its values, a derived class is accepted, and an unrelated IDataObject raises the ArgumentException with both type names in the message. As the method is protected, a small test subclass can expose it.

@@ -2,10 +2,12 @@
  * Maps a power supply output to the PowerSupplyOutput table, with one writer built on first use of
  * Instance. GetDataDictionary turns a PowerSupplyOutputData into a map keyed by
  * PowerSupplyOutputTableColumns member names. The map holds the identity columns, the output's
- * name and its output number.
+ * name and its output number. A null record gives an empty map, while a record of any other type
+ * is refused, so that a wrongly paired provider and writer cannot lose data unnoticed.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -41,24 +43,39 @@
             get { return SQLiteDBInfo.SQLiteTables.PowerSupplyOutput; }
         }
 
+        /// <summary>
+        /// Maps one power supply output to its column values. Null gives an empty map.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record is neither null nor a PowerSupplyOutputData.
+        /// </exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // Returns an empty map for null or for any record that is not a PowerSupplyOutputData.
+            var dict = new Dictionary<string, object>();
+            if (dataObject == null)
+            {
+                return dict;
+            }
+
+            // A record of another type is a wiring mistake, not an absent record.
             PowerSupplyOutputData data = dataObject as PowerSupplyOutputData;
-            var dict = new Dictionary<string, object>();
-            if (data != null)
+            if (data == null)
             {
-                dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.ObjectID.ToString(), data.ObjectID);
-                dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.ParentID.ToString(), data.ParentID);
-                dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.ParentType.ToString(), data.ParentType);
-                dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.Etag.ToString(), data.Etag);
-                dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.SortOrder.ToString(), data.SortOrder);
-                dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.Name.ToString(), data.Name);
-                // OutputNumber is written as is; this writer does not check that it is unique
-                // among a supply's outputs.
-                dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.OutputNumber.ToString(), data.OutputNumber);
+                throw new ArgumentException(
+                    "Expected a record of type " + typeof(PowerSupplyOutputData).FullName
+                        + " but got " + dataObject.GetType().FullName + ".",
+                    nameof(dataObject));
+            }
 
-            }
+            dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.ObjectID.ToString(), data.ObjectID);
+            dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.ParentID.ToString(), data.ParentID);
+            dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.ParentType.ToString(), data.ParentType);
+            dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.Etag.ToString(), data.Etag);
+            dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.SortOrder.ToString(), data.SortOrder);
+            dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.Name.ToString(), data.Name);
+            // OutputNumber is written as is; this writer does not check that it is unique
+            // among a supply's outputs.
+            dict.Add(SQLiteDBInfo.PowerSupplyOutputTableColumns.OutputNumber.ToString(), data.OutputNumber);
             return dict;
         }
     }
